On Android the keyboard helper does not report keyboard changes or the keyboard's height. KeyboardIsShown is declared but never raised. GetHeight always returns 0 because nothing ever sets the height. KeyboardIsHidden fires only when the app itself asks for the keyboard to be hidden, never when the user closes it. Shared UI code that subscribes to these events, or asks for the height, gets nothing useful.

Once the helper has been set up for an activity, it should notice when the keyboard really opens or closes. It should raise the matching event and report the current keyboard height in the same units as the shared layout.

Today the class has the right surface but no wiring behind it. There are two events, KeyboardIsShown and KeyboardIsHidden, a float field height behind GetHeight, and a readonly View rootView. Nothing assigns height after its initialiser, so GetHeight returns 0. Nothing assigns rootView; it is readonly and the constructor is empty. KeyboardIsShown has no invocation anywhere. The only event that ever fires is KeyboardIsHidden, and only from HideKeyboard. Its own comment says it fires right after the hide request whether or not the keyboard closed. A keyboard the user opens or dismisses with the back key goes unreported.

Android has no direct callback for "the soft keyboard opened". The usual way to detect it is to watch the window's root view. Each global layout pass compares the root view's height with the visible display frame the window reports. When the keyboard is up, the bottom of the visible frame moves up by roughly the keyboard's height. The unused rootView field already suggests this approach. I drop readonly from it, because the view can only be found once an activity exists and may change when the activity changes.

SetInputMethodManagerMethod is the natural place to attach the listener. It is the method callers already use to prepare the helper for the current activity, and it already reaches CrossCurrentActivity.Current.Activity.Window. I attach on every call, not inside the block that fetches the manager. That block only runs when the cached manager is missing or its handle is gone. The manager comes from the application context, so it survives an activity change, while the decor view does not. A separate private method takes the current decor view's RootView and returns early if it equals the view already tracked. Equals on a Java object compares the underlying views, so repeated calls with the same activity do nothing. When the view differs, the handler is removed from the old view's ViewTreeObserver first. I only do that when the old view still has a handle and the observer IsAlive, since a dead observer throws if touched. The handler is then attached to the new one.

The layout handler asks GetWindowVisibleDisplayFrame for a Rect and computes the covered height as rootView.Height minus the frame's Bottom. It counts the keyboard as shown only if that gap is larger than a fixed share of the root height. I use 0.15 and keep it in a named constant. A small gap is normal even with no keyboard, because the navigation bar sits below the visible frame, so "any gap" would report a permanently open keyboard. The Rect is a Java object created on each layout pass, so I wrap it in a using block to release it promptly.

Here is an example on a 1920-pixel-tall root view with density 3. With the keyboard closed and a 126-pixel navigation bar, the frame bottom is 1794. The covered height is 126, which is below the 288-pixel threshold, so the state is hidden and height stays 0. When the keyboard opens and the frame bottom becomes 1080, the covered height is 840. That exceeds 288, so KeyboardIsShown fires once and GetHeight returns 280. Under the present lines both situations give GetHeight 0 and no event at all.

For the units, I divide the pixel gap by the display density. GetHeight is almost certainly consumed by shared layout code that works in device-independent units, and a raw pixel value would be about three times too large on a typical phone. The height is updated on every layout pass while the keyboard is shown. A keyboard that changes size, for example when a suggestion strip appears, is then reflected without raising another event. Events fire only on a real transition, tracked by a keyboardVisible flag, so frequent layout passes do not flood subscribers.

HideKeyboard keeps its behaviour: it still raises KeyboardIsHidden right after the request. I considered resetting keyboardVisible and height there to suppress a second event. But with HideSoftInputFlags.NotAlways the keyboard may stay open. If it does, no layout pass follows, and the tracked state would stay wrong until something else moves. Letting the listener stay the only source of tracked state is more honest. The cost is that a subscriber can see KeyboardIsHidden twice: once from the request, and again when the layout shows the keyboard really gone. I update the comment in HideKeyboard to say so, and the task mentions that the hidden event now also follows real closes.

IsCurrentlyShown stays as it is, built on IsAcceptingText through the cached manager. Changing what it returns would change an existing answer that callers may depend on. Keeping it separate from the layout-based state is the safer scope for now. The file header comment gets a sentence about the listener, since it currently describes SetInputMethodManagerMethod as only caching the manager.

There are edge cases. Before the first measure, rootView.Height is 0, so the covered height is negative and the state stays hidden. If the handle of the tracked view is gone, the handler returns early. With SoftInput.AdjustNothing, which is mode 0 and the default case, the system probably does not relayout the window when the keyboard opens, so the events may arrive late or not at all in that mode. AdjustResize and AdjustPan do trigger layout. That still has to be checked on a device. Landscape keyboards that cover most of the screen still pass the threshold. A full-screen extract UI may behave differently.

A test on a device or emulator should pin down several things. After SetInputMethodManagerMethod(1), focusing an entry raises KeyboardIsShown exactly once, and GetHeight returns a positive value in device-independent units. Pressing back raises KeyboardIsHidden and GetHeight returns 0. Calling SetInputMethodManagerMethod repeatedly on the same activity does not double the events. After the activity changes, the listener follows the new decor view.

@@ -4,8 +4,12 @@
  * InputMethodManager in a field that IsCurrentlyShown reads. Until that method has run at least
  * once, IsCurrentlyShown returns false. HideKeyboard fetches its own local manager and raises
  * KeyboardIsHidden after sending the request.
+ * SetInputMethodManagerMethod also attaches a layout listener to the activity's root view. It
+ * raises KeyboardIsShown / KeyboardIsHidden when the keyboard really opens or closes, and keeps
+ * the height returned by GetHeight up to date.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -25,7 +29,12 @@
     {        
         InputMethodManager inputMethodManager;
         private float height = 0;
-        private readonly View rootView;
+        private View rootView;
+        private bool keyboardVisible;
+
+        // Share of the root view height the keyboard must cover before it counts as shown;
+        // smaller gaps are navigation or status bars.
+        private const float KeyboardThresholdRatio = 0.15f;
 
         public event EventHandler KeyboardIsShown;
         public event EventHandler KeyboardIsHidden;
@@ -45,7 +54,8 @@
 
             // NotAlways asks Android to hide the keyboard only if the user did not open it
             // explicitly. KeyboardIsHidden fires right after the request, whether or not the
-            // keyboard actually closed.
+            // keyboard actually closed. Once the layout listener is attached it raises
+            // KeyboardIsHidden again when the keyboard really closes, so subscribers may see it twice.
             inputMethodManager.HideSoftInputFromWindow(view, HideSoftInputFlags.NotAlways);
             KeyboardIsHidden?.Invoke(this, EventArgs.Empty);
         }        
@@ -64,6 +74,9 @@
                 Logger.WriteLine("GetInputMngr called");
             }
 
+            // The activity may have changed since the last call, so the listener follows its root view.
+            AttachLayoutListener();
+
             // Mapping of type to mode: 1 gives AdjustResize and 2 gives AdjustPan. 0 and any other
             // value, for example 7, fall to AdjustNothing.
             switch (type)
@@ -81,6 +94,47 @@
             }
         }
 
+        private void AttachLayoutListener()
+        {
+            View currentRoot = CrossCurrentActivity.Current.Activity.Window.DecorView.RootView;
+            if (rootView != null && rootView.Equals(currentRoot))
+                return;
+
+            if (rootView != null && rootView.Handle != System.IntPtr.Zero && rootView.ViewTreeObserver.IsAlive)
+                rootView.ViewTreeObserver.GlobalLayout -= OnGlobalLayout;
+
+            rootView = currentRoot;
+            rootView.ViewTreeObserver.GlobalLayout += OnGlobalLayout;
+        }
+
+        private void OnGlobalLayout(object sender, EventArgs e)
+        {
+            if (rootView == null || rootView.Handle == System.IntPtr.Zero)
+                return;
+
+            int rootHeight = rootView.Height;
+            int coveredHeight;
+            using (Rect visibleFrame = new Rect())
+            {
+                rootView.GetWindowVisibleDisplayFrame(visibleFrame);
+                coveredHeight = rootHeight - visibleFrame.Bottom;
+            }
+
+            bool visible = coveredHeight > rootHeight * KeyboardThresholdRatio;
+
+            // GetHeight reports device-independent units, like the shared layout code.
+            height = visible ? coveredHeight / rootView.Resources.DisplayMetrics.Density : 0;
+
+            if (visible == keyboardVisible)
+                return;
+
+            keyboardVisible = visible;
+            if (visible)
+                KeyboardIsShown?.Invoke(this, EventArgs.Empty);
+            else
+                KeyboardIsHidden?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// IsAcceptingText reports whether a focused view is taking text input, which stands in
         /// here for the keyboard being visible.
